The updater tests only ever see a changelog that lists the newest release last, or one that holds a single newer release. Code that simply trusted the position of an entry could pass them, although the tests claim that versions come out newest first. Nothing covers a server that offers only an older release, where no update should be announced. Please cover both list orders for the updater view and for the update check, cover the older-only changelog, and check that an older entry is not marked as latest. All existing checks should stay.

The changelog test seeds the server with two entries, 0.9.0 and then 99.1.0, and its comment concludes from the first item of AppVersions that the view model orders versions newest first. That conclusion is stronger than the evidence. With one fixed input order, a sort and a plain reversal give the same result, so the test cannot tell them apart.

Concretely, the present body is the list 0.9.0, 99.1.0. Sorting it newest first gives 99.1.0, 0.9.0, and so does reversing it. If the server sends 99.1.0, 0.9.0 instead, sorting still gives 99.1.0 first, while reversing puts 0.9.0 first. Only the second input separates the two, and it is the one that is missing. Running both orders through the same assertions turns the comment into something the test really establishes.

The update check has a similar gap. Its body holds only 99.0.0, so whichever entry the check picks, it picks the newer one. Adding 0.9.0 beside it and running both orders means the check has to choose. Taking the last entry would work for 0.9.0, 99.0.0 and go wrong for 99.0.0, 0.9.0, and taking the first would do the opposite. The missing-updater step at the start of that test is independent of list order and can stay as it is in both runs.

The opposite outcome also deserves a case. The changelog test asserts that IsUpToDate is false for a far newer release, but code that never sets the property would satisfy that too. A changelog holding only 0.0.1 should give true. I choose 0.0.1 rather than 0.9.0 because the result depends on the version of the running application, which the test does not control. That version is probably at least 1.0, and 0.0.1 leaves the most room if it is lower.

In that same case the static check should not announce a public update. I do not know for certain which response code stands for being current, so I assert that the result is not PublicUpdateFound instead of guessing a name. For that assertion to mean anything, the updater file has to exist, otherwise the check could stop early at MissingSystemFiles and pass for the wrong reason. The test therefore writes an empty file first and also asserts that MissingSystemFiles is not returned. The check receives the path as an argument, so a neutral file name in the temporary folder is probably enough.

For the older entry in the two-version test, I look at the last item of AppVersions. It should not carry IsLatest, and its single change should read First release. The text matters because the flag alone would not prove that the item is the 0.9.0 entry. I leave its bullet flag alone, since the comment just below already deals with how bulleted and plain lines are told apart. This also guards against a view model that marks every entry as latest, which the existing assertion on the first item would accept.

With three tests needing changelog bodies, and two of them needing the same entries in either order, repeating quoted JSON becomes awkward: each order would need its own literal, and the two copies could drift apart. A small private builder that takes the entries and lists them exactly as given solves that. It must not sort anything itself, because the order is what the tests vary. The property names stay id, app_version, date and description under app_versions, so the server stand-in receives the same shape as before.

One detail needs care when moving away from the JSON literal. In the verbatim string, the carriage return and newline are JSON escapes that the parser turns into real characters. In an ordinary C# string the same escapes are handled by the language, so the description value is identical and the later comment about splitting on CRLF remains true. The dates are short strings without a time part, and the builder passes them through as strings.

A theory with a boolean for the list order suits this better than separate tests, because every assertion should hold unchanged in both runs. Copying the changelog test would duplicate its assertions for no gain. I also considered shuffling the entries randomly, but with two of them there are only two orders, and a fixed pair of cases gives a repeatable failure. Both test names stay as they are and merely gain the parameter. The comment that says the server lists 0.9.0 first becomes false for one run, so it has to be reworded, and the introduction at the top should mention how changelog bodies are built.

All of this stays within the tests and calls nothing new in the application. If a newest-first case fails, that points to a real dependence on server order, and the application should be examined rather than the case relaxed. The assertions on the error message, the new version and the updater steps all remain, and each now runs twice.

@@ -3,7 +3,8 @@
  * the temporary folder and local test server that TestEnvironment builds. Each test seeds the
  * server with a JSON body, drives a view model or static helper, and reads back either what the
  * server received or what the view model exposes. The ticket test seeds an empty body because it
- * only needs the ticket endpoint. The settings test starts no server and works on the settings
+ * only needs the ticket endpoint; the updater tests build theirs with the Changelog helper, which
+ * lists versions in the order given. The settings test starts no server and works on the settings
  * file alone, nulling the private static _instance field before and after its reads.
  */
 using System;
@@ -57,32 +58,42 @@
             Assert.False(viewModel.CreateTicket("Cannot sync", "Again", "Problem"));
         }
 
-        [Fact]
-        public void The_updater_finds_a_newer_version_on_the_server_changelog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_updater_finds_a_newer_version_on_the_server_changelog(bool newestFirst)
         {
-            using var environment = new TestEnvironment(JObject.Parse(@"{ 'app_versions': [
-                { 'id': '1', 'app_version': '0.9.0', 'date': '2024-01-10', 'description': 'First release' },
-                { 'id': '2', 'app_version': '99.1.0', 'date': '2025-03-01', 'description': '•Faster sync\r\nfor big schools\r\n•Fixes' } ] }"));
+            var older = ("1", "0.9.0", "2024-01-10", "First release");
+            var newer = ("2", "99.1.0", "2025-03-01", "•Faster sync\r\nfor big schools\r\n•Fixes");
+            using var environment = new TestEnvironment(newestFirst ? Changelog(newer, older) : Changelog(older, newer));
 
             var viewModel = new UpdaterViewModel();
 
             Assert.Empty(viewModel.ErrorMessage);
             Assert.False(viewModel.IsUpToDate);
             Assert.Equal("99.1.0", viewModel.NewVersion);
-            // The server lists 0.9.0 first, yet First() yields the 99.1.0 entry whose changes are
-            // checked next, so the view model orders versions newest first.
+            // Whichever entry the server lists first, First() yields the 99.1.0 entry whose changes
+            // are checked below, so the view model orders versions newest first.
             var latest = viewModel.AppVersions.First();
             Assert.True(latest.IsLatest);
+            // The 0.9.0 entry comes last and isn't marked as the latest one.
+            var oldest = viewModel.AppVersions.Last();
+            Assert.False(oldest.IsLatest);
+            Assert.Equal("First release", oldest.Changes.Single().Description);
             // The description is split on CRLF: "•Faster sync" becomes a bulleted line with the
             // bullet stripped, "for big schools" an unbulleted continuation, and "•Fixes" another
             // bulleted line.
             Assert.Equal(new[] { (true, "Faster sync"), (false, "for big schools"), (true, "Fixes") }, latest.Changes.Select(c => (c.HasBullet, c.Description)));
         }
 
-        [Fact]
-        public void The_update_check_asks_for_a_reinstall_without_the_updater_and_finds_an_update_with_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_update_check_asks_for_a_reinstall_without_the_updater_and_finds_an_update_with_it(bool newestFirst)
         {
-            using var environment = new TestEnvironment(JObject.Parse(@"{ 'app_versions': [ { 'id': '1', 'app_version': '99.0.0', 'date': '2025-03-01', 'description': 'Fixes' } ] }"));
+            var older = ("1", "0.9.0", "2024-01-10", "First release");
+            var newer = ("2", "99.0.0", "2025-03-01", "Fixes");
+            using var environment = new TestEnvironment(newestFirst ? Changelog(newer, older) : Changelog(older, newer));
             var updater = Path.Combine(environment.Directory, "Pelvania Enrolment App Updater.exe");
 
             // No file exists at the updater path yet, so the check stops with MissingSystemFiles.
@@ -91,6 +102,24 @@
             // 99.0.0 as a public update.
             File.WriteAllText(updater, string.Empty);
             Assert.Equal(SharedEnums.UpdaterResponseCodes.PublicUpdateFound, UpdaterViewModel.CheckForUpdates(updater));
+        }
+
+        [Fact]
+        public void An_older_version_on_the_server_changelog_is_not_offered_as_an_update()
+        {
+            using var environment = new TestEnvironment(Changelog(("1", "0.0.1", "2024-01-10", "First release")));
+            // The updater file exists, so the check can't stop early with MissingSystemFiles.
+            var updater = Path.Combine(environment.Directory, "Updater.exe");
+            File.WriteAllText(updater, string.Empty);
+
+            var viewModel = new UpdaterViewModel();
+
+            Assert.True(viewModel.IsUpToDate);
+            // The entry is still listed, which shows that the changelog was read.
+            Assert.Equal("First release", viewModel.AppVersions.Single().Changes.Single().Description);
+            var response = UpdaterViewModel.CheckForUpdates(updater);
+            Assert.NotEqual(SharedEnums.UpdaterResponseCodes.MissingSystemFiles, response);
+            Assert.NotEqual(SharedEnums.UpdaterResponseCodes.PublicUpdateFound, response);
         }
 
         [Fact]
@@ -125,5 +154,22 @@
                 instance.SetValue(null, null);
             }
         }
+
+        /// <summary>
+        /// Builds the server's changelog body, listing the versions in the order given.
+        /// </summary>
+        private static JObject Changelog(params (string Id, string Version, string Date, string Description)[] versions)
+        {
+            return new JObject
+            {
+                ["app_versions"] = new JArray(versions.Select(v => new JObject
+                {
+                    ["id"] = v.Id,
+                    ["app_version"] = v.Version,
+                    ["date"] = v.Date,
+                    ["description"] = v.Description
+                }))
+            };
+        }
     }
 }
